In the notification mail, the line that says how many more entries a zip archive holds is always English, even when the recipient language is a different one and the shortened file list is translated. A recipient can therefore get a mail in mixed languages. Both remainder lines should follow the recipient language, and use the English text when no language or translation is available.

The notification mail can shorten two kinds of list, and each words the remainder line its own way. The file name list looks its text up in TRANSLATION_MORE_ITEMS_IN_NOTIFICATION_EMAIL by language and falls back to "more elements ..." when the entry is missing or empty. CreateTrimmedListFromFileList, which shortens the contents of a zip archive, adds a fixed "more elements ..." after the count. It takes only the list and maxItems, so it has no way of knowing the language. That is the whole cause: the translated text is already there, but the zip side never asks for it.

I want one place that words this line, so I move the lookup and its fallback into a small private helper, CreateMoreItemsText, and use it for both lists. Copying the lookup into the zip method would also work, but the two wordings could then drift apart again. Having the zip method call TrimListTo is tempting too, but that method has its own rules for limits and for the last element, and I don't want to change how many zip entries are shown just to translate one line. The call in the notification code passes transSetObj.RecipientLang, which is the language the recipient reads.

Take 12 zip entries with maxItems 10. Today the first 10 are kept and the line reads "2 more elements ..." whatever the recipient language is. With the new lines, a language that has a non-empty entry in the table gives "2 " followed by that entry, and a language without one still gives "2 more elements ...". The count and the number of lines are the same in both cases, so anything that measures the length of the result sees no difference.

The missing language needs care. The zip call sits inside a try whose catch only traces, so a lookup that throws on a null key would silently cost the recipient the archive's contents, where today the English line appears. I therefore check for a null or empty language before the lookup. Because the helper is shared, the file name list gains the same tolerance: with 5 names left over and a null language, the present TryGetValue call probably throws an ArgumentNullException, and afterwards the line is "5 more elements ...". That is a visible change, and it is the one I want. The new language parameter on CreateTrimmedListFromFileList is optional and defaults to null, so any call with two arguments compiles and gets exactly the English text it gets now.

EmailFactory calls PrepareEmailTemplateSentItem, whose signature I leave alone, so that call needs nothing. A test should pin the zip line for a language with a translation, for one without, and for an omitted language, each with 12 entries and a maximum of 10. It should also check that a list within the maximum gets no remainder line, and that the file name list words its line as before for a known language.

@@ -271,7 +271,7 @@
                                 zipList?.Sort();
 
                                 // Add text "... and more" to list and display them in templal / email notification / sent Item
-                                zipItems = CreateTrimmedListFromFileList(zipList, PersistentDataModelUserSettings.Instance.MaximumZipItemsToList);
+                                zipItems = CreateTrimmedListFromFileList(zipList, PersistentDataModelUserSettings.Instance.MaximumZipItemsToList, transSetObj.RecipientLang);
                             }
                             catch (Exception e)
                             {
@@ -590,11 +590,31 @@
         }
 
         /// <summary>
-        /// Example: 12 entries with maxItems 10 keep the first 10 and add "2 more elements ...".
+        /// Builds the line that stands for the items cut from a list, e.g. "3 more elements ...",
+        /// in the given language.
+        /// </summary>
+        private static string CreateMoreItemsText(int residueCount, string language)
+        {
+            // A missing language, or a missing or empty translation for it, falls back to the
+            // English text.
+            if (string.IsNullOrEmpty(language) ||
+                !ConstantsModel.TRANSLATION_MORE_ITEMS_IN_NOTIFICATION_EMAIL.TryGetValue(language, out var translation) ||
+                string.IsNullOrEmpty(translation))
+            {
+                // Default value of translation "more elements ..."
+                translation = "more elements ...";
+            }
+
+            return $"{residueCount} {translation}";
+        }
+
+        /// <summary>
+        /// Example: 12 entries with maxItems 10 keep the first 10 and add "2 more elements ...",
+        /// worded in the given language; without a language the text is English.
         /// PrependToListOfStrings is then called with "- " on the list. When maxItems is at least
         /// the count, the list is not trimmed.
         /// </summary>
-        public static List<string> CreateTrimmedListFromFileList(List<string> zipList, int maxItems)
+        public static List<string> CreateTrimmedListFromFileList(List<string> zipList, int maxItems, string language = null)
         {
             _logger.Trace($"Applying trimmed string to out of the zip list to display in template (max items {maxItems})...");
 
@@ -609,7 +629,7 @@
             {
                 var trimmedZipList = zipList.GetRange(0, maxItems);
                 var residueCount = zipList.Count - trimmedZipList.Count;
-                trimmedZipList.Add($"{residueCount} more elements ...");
+                trimmedZipList.Add(CreateMoreItemsText(residueCount, language));
                 zipList = trimmedZipList;
             }
 
@@ -655,13 +675,7 @@
                 // callers materialize the result with ToList.
                 list = list.Take(maxItems);
 
-                // A missing or empty translation for the language falls back to the English text.
-                if (!ConstantsModel.TRANSLATION_MORE_ITEMS_IN_NOTIFICATION_EMAIL.TryGetValue(language, out var translation) || string.IsNullOrEmpty(translation))
-                {
-                    // Default value of translation "more elements ..."
-                    translation = "more elements ...";
-                }
-                list = list.Append($"{residueCount} {translation}");
+                list = list.Append(CreateMoreItemsText(residueCount, language));
                 if(lastElement != null)
                 {
                     list = list.Append(lastElement);
